In the guild info popup, the member count line should show at a glance whether a guild is full. Today a full guild looks like any other, and a guild whose level has no known limit falsely reads as full. Highlight full guilds; show only the count when the limit is unknown.

The member line in Init is built from the caption, the member count, a slash and totalNum. When mLeagueLvProDic has no entry for the guild's level, totalNum falls back to the member count itself. The popup then prints the same number on both sides of the slash, which is exactly how a guild with no free place looks. A guild that really is full gets no emphasis, so the player has to compare two numbers to notice it.

I want the missing limit to stay missing instead of being replaced by a made-up one. A guild of 18 whose level is absent from the table gives 18/18 today and will give 18 after the caption. With a limit of 30, 18 members still give 18/30, while 30 members go from a plain 30/30 to the same digits wrapped in a red colour tag. I use "at or above the limit" as the test, so a guild that somehow exceeds its limit is marked as well.

For the tint I prefer NGUI's inline colour tags to setting the label's color. The color property would also tint the caption, and it would have to be put back whenever the popup is filled for another guild. Tags live in the text, so each Init starts clean. They only work if the label parses encoding, and that is a setting on the label, so Init switches supportEncoding on rather than letting raw brackets appear. The shade itself probably deserves a look against the panel's background.

Choosing the text moves into a small private method, which keeps Init a plain list of label assignments. Init keeps its signature, so the Lua wrapper that calls it with a league and a callback is unaffected. When UseLua takes over, Init returns before any of this, so a Lua version of the popup would need the same treatment separately. A test should pin down four cases: below the limit, exactly at it, above it, and a level without a table entry.

@@ -116,11 +116,8 @@
         this._callBack = callBack;
         SociatyManager.SetSociatyIcon(iconSprite, iconBg, league.tStrLeagueIcon);
         nameLabel.text = league.tStrLeagueName;
-        Dictionary<int, LeagueLvPro> mLeagueLvProDic = DownLoadDataManager.Instance.mLeagueLvProDic;
-        // If the level table has no entry for the guild level, the member count is used as its own
-        // limit, e.g. 18/18.
-        int totalNum = mLeagueLvProDic.ContainsKey(league.tLeagueLv) ? mLeagueLvProDic[league.tLeagueLv].tNumLimit : league.tMemberNum;
-        memberNumLabel.text = LabelDescManager.GetStr("Sociaty_Label_MemberNum") + league.tMemberNum + "/" + totalNum;
+        memberNumLabel.supportEncoding = true;
+        memberNumLabel.text = LabelDescManager.GetStr("Sociaty_Label_MemberNum") + GetMemberNumText(league);
         levelLabel.text = LabelDescManager.GetStr("Sociaty_Label_Level") + league.tLeagueLv.ToString();
         rankLabel.text = LabelDescManager.GetStr("Sociaty_Label_Rank") + league.mLeagueRanking.ToString();
         noticeContentLabel.text = league.tStrLeagueNotice;
@@ -129,6 +126,21 @@
         Singleton<SendPacket>.Instance.LEAGUE_GET_OTHER_LEAGUE_INFO(league.tLeagueId);
 
         
+    }
+
+    /// <summary>
+    /// Member count with its limit, e.g. 18/30, tinted red when the guild is full. If the level
+    /// table has no entry for the guild level, the limit is unknown and only the count is shown.
+    /// </summary>
+    private string GetMemberNumText(League league)
+    {
+        LeagueLvPro lvPro;
+        if (!DownLoadDataManager.Instance.mLeagueLvProDic.TryGetValue(league.tLeagueLv, out lvPro))
+        {
+            return league.tMemberNum.ToString();
+        }
+        string numText = league.tMemberNum + "/" + lvPro.tNumLimit;
+        return league.tMemberNum >= lvPro.tNumLimit ? "[ff5a5a]" + numText + "[-]" : numText;
     }
 
     protected override void OnEnable()
